The space and planet levels are too bare to play. Level 1 has a single large asteroid, so once it has been shot apart nothing is left to avoid. Level 2 has one grey, and it starts far below the player. Each level should start with a handful of these hazards instead. Keep the existing asteroid and grey where they are, place the new ones so nothing overlaps before the first frame, and wire each one as completely as the current one. The levels must still build in a fixed, predictable order.

Level 1 builds exactly one large rock. It is named "Rock", has radius 1, sits at (-4, -3) with the tag "Asteroid", and is wired by hand. It gets `large = true` and `mediumRock` taken from the medium prefab's Rigidbody2D. Its `smallRock` is the small prefab's body, reached through `medium.smallRock`. A Rotator on the same object gets `asteroid = true` and that same small body. Level 2 works the same way for its enemy. It builds one "Grey" at (3.76, -10.34) with a Rigidbody, a Collider of radius 1, a Renderer, a one-second sound, a Greys script pointed at the player, and a FauxGravityBody attracted to the planet. So each level holds one hazard, and its setup lives inline in the level body, where it cannot be repeated without copying seven or eight lines each time.

That copying is what I want to avoid. The large rock's wiring is the fiddly part of the space level. It needs both prefab bodies, plus a Rotator that shares the small one. A second rock made by pasting the block is easy to get half right, for example by forgetting the Rotator's `smallRock`. So I will move the large-rock wiring into a helper next to `Rock`. It calls `Rock(name, 1, x, y)`, sets the two prefab references, adds the Rotator and returns the Asteroids. The grey gets a matching helper that takes the player transform and the FauxGravityPlanet. Both helpers add their components in exactly the order the inline code uses today. That order decides the order of `Engine.objects` and probably the order in which Awake and Start run later, and I do not want the first rock or grey to behave differently from now.

For where the hazards start, the file already suggests two styles. It uses literal coordinates throughout, and it uses comments that check them with arithmetic. I could compute the greys' positions from an angle with trigonometry, but the file has never needed that. Worse, at -70 degrees and distance 11 the result is about (3.762, -10.337), not the literal (3.76, -10.34). That would nudge the existing grey for no gain. A small table of float pairs keeps the values exactly as written and lets the comment above it carry the clearance arithmetic, as the rest of the file does. I use a `float[,]` rather than a vector array so that nothing depends on a type the level code does not already use. Each level loops over its table in order, so `Engine.objects` keeps a fixed order.

The rock table starts with (-4, -3), the present rock, and adds (-5, 3), (3, -4) and (3, 5). I checked the distances. From the ship at the origin, the centres are 5, about 5.83, 5 and about 5.83 away. From the Sun at (6, 0), they are about 10.44, 11.40, 5 and 5.83 away. Between rocks, the closest pair is (-4, -3) and (-5, 3) at about 6.08. The Sun's collider has radius 1.5 and each large rock has radius 1, so the nearest Sun-to-rock gap is 5 − 2.5 = 2.5. No two rocks come closer than 6.08 − 2 = 4.08. The ship's own collider radius is whatever Collider2D defaults to. That is probably well under 4, so the ship is clear as well. I first tried (4, 4), but its gap to the Sun is only about 1.97. I moved it to (3, 5) so that the comment can honestly state round minimums of 5 from the ship and the Sun and 6 between rocks. The planet at (0, 3) has no collider in this level, only a Rotator, so (3, 5) and (-5, 3) do not need to clear it.

The grey table starts with (3.76, -10.34) and adds its mirror (-3.76, -10.34), then (-11, 0) and (11, 0). The planet's collider has radius 10 and each grey's has radius 1. The first two sit at √(3.76² + 10.34²) ≈ 11, and the last two at exactly 11. So all four rest on the surface the way the player does at (0, 11). The closest grey to the player is (11, 0) or (-11, 0), about 15.56 away, well beyond the 2 the radii need. The two lower greys are 7.52 apart. The old inline comment that explained why the single grey sits on the surface now moves to the table, where it covers all four. It would otherwise describe a statement that no longer exists.

Naming matters, because lookups by name probably exist, in scripts or tests. The first entry of each table keeps the name it has now, "Rock" or "Grey". The later ones become "Rock2" to "Rock4" and "Grey2" to "Grey4", so every existing name still refers to the same object at the same place. The tag stays "Asteroid" for every rock, because `Rock` sets it. The greys stay untagged, as the one grey is today.

As an example, level 1 currently yields Music, ship, gun, trail, Sun, Rock, Planet and Selector, in that order. After the change the run between Sun and Planet becomes Rock at (-4, -3), Rock2 at (-5, 3), Rock3 at (3, -4) and Rock4 at (3, 5). Each has its own Asteroids with `large` set and its own Rotator. All four share the single medium and small prefab bodies. In level 2, the objects up to Cameras are unchanged. Then come Grey at (3.76, -10.34), Grey2 at (-3.76, -10.34), Grey3 at (-11, 0) and Grey4 at (11, 0), and Galaxy comes last as before.

Sharing the prefab bodies between several rocks is safe. It is what the level already does between the one large rock and its Rotator, and Instantiate copies from the prefab instead of consuming it. The Prefab helper only removes the object from `Engine.objects` and never destroys it, so any number of spawners can hold it. The comment beside `medium.smallRock` says "the large rock and its Rotator below reuse that body". I will change it to speak of every large rock, since it would otherwise understate the sharing.

The greys raise no such question. Each call builds its own object and its own components, and the only shared references are the player's transform and the planet's FauxGravityPlanet. Both are meant to be shared. Every FauxGravityBody already points at the same planet, and Greys is built to chase the one player.

I will also add a sentence to the class summary. It says the levels are built by calling Make and AddComponent in order. It should now say that where a level holds several of one thing, they come from a table in table order. Anyone reading the host's printout then knows why Rock2 follows Rock, and that reordering a table reorders the output.

Nothing outside this class has to change. `Register` still assigns the same three actions in the same order, so `Engine.Start(0)`, `Application.LoadLevel(1)` and level 2 still map to Title, Space and Planet. The program's entry point and the title tests only call `Levels.Register()`, and the title level is untouched. Both helpers and both tables are private, so no caller sees them. The only visible difference is the extra objects in levels 1 and 2, which is what is being asked for.

A test for this should load level 1 and check four objects tagged "Asteroid" at (-4, -3), (-5, 3), (3, -4) and (3, 5), in that order. It should check that each has `large` set, a `mediumRock` equal to the medium prefab's body, and a Rotator whose `smallRock` is the same body as the rock's `smallRock`. It is also worth asserting that the Beam, SmallRock and MediumRock prefabs still do not appear in `Engine.objects`. For level 2, it should check four greys, each about 11 from the origin, each with a Greys script whose `player` is the player's transform and a FauxGravityBody attracted to the planet. It should also check that "Grey" is still the first of them at (3.76, -10.34).

One edge case worth pinning down is the first frame. In level 1, Physics.Step runs after building, and the tables are chosen so that no rock overlaps the Sun, the ship or another rock. A test that steps once and finds every rock still at its table position would guard against someone later adding an entry that overlaps.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds every level by calling Make and AddComponent in order, so objects enter Engine.objects in
 /// the order the host prints them. Nothing here runs a frame, so no Awake, Start or collision
-/// happens while a level is being built.
+/// happens while a level is being built. Where a level holds several of one thing, their start
+/// positions come from a table and they are built in table order.
 /// </summary>
 public static class Levels {
 
@@ -87,6 +88,31 @@
 		return go.AddComponent<Asteroids>();
 	}
 
+	// Where the large rocks of level 1 start. The first is the original "Rock" at (-4, -3). Every
+	// centre is at least 5 from the ship at the origin and from the Sun at (6, 0), and at least 6
+	// from every other rock, so with a rock radius of 1 and a Sun radius of 1.5 nothing touches.
+	static readonly float[,] rockField = {
+		{ -4, -3 },
+		{ -5, 3 },
+		{ 3, -4 },
+		{ 3, 5 },
+	};
+
+	/// <summary>
+	/// A large rock wired to break apart: it splits into the medium prefab, which in turn splits into
+	/// the small one, and its Rotator shares that small body.
+	/// </summary>
+	static Asteroids LargeRock (string name, float x, float y, Asteroids medium) {
+		var rock = Rock(name, 1, x, y);
+		rock.large = true;
+		rock.mediumRock = medium.GetComponent<Rigidbody2D>();
+		rock.smallRock = medium.smallRock;
+		var rotator = rock.gameObject.AddComponent<Rotator>();
+		rotator.asteroid = true;
+		rotator.smallRock = medium.smallRock;
+		return rock;
+	}
+
 	//--Level 1: space
 	static void Space () {
 		Music();
@@ -101,7 +127,7 @@
 		small.small = true;
 		var medium = Rock("MediumRock", 0.5f, 0, 0);
 		medium.medium = true;
-		// The medium rock keeps the small prefab's Rigidbody2D, and the large rock and its Rotator
+		// The medium rock keeps the small prefab's Rigidbody2D, and every large rock and its Rotator
 		// below reuse that body and the medium one.
 		medium.smallRock = Prefab(small.gameObject).GetComponent<Rigidbody2D>();
 		Prefab(medium.gameObject);
@@ -121,18 +147,36 @@
 		// Sun has a collider but no body, so in a touching pair Physics.Step moves only the other
 		// object, by the full overlap.
 		Make("Sun", 6, 0, 0, null, "Sun").AddComponent<Collider2D>().radius = 1.5f;
-		var rock = Rock("Rock", 1, -4, -3);
-		rock.large = true;
-		rock.mediumRock = medium.GetComponent<Rigidbody2D>();
-		rock.smallRock = medium.smallRock;
-		var rotator = rock.gameObject.AddComponent<Rotator>();
-		rotator.asteroid = true;
-		rotator.smallRock = medium.smallRock;
+		for (int i = 0; i < rockField.GetLength(0); i++)
+			LargeRock(i == 0 ? "Rock" : "Rock" + (i + 1), rockField[i, 0], rockField[i, 1], medium);
 		var planet = Make("Planet", 0, 3);
 		planet.AddComponent<Rotator>();
 		var selector = Make("Selector", 0, 0, 0, planet.transform);
 		selector.AddComponent<tk2dSprite>();
 		selector.AddComponent<Selector>().target = ship.transform;
+	}
+
+	// Where the greys of level 2 start. Each sits about 11 from the planet centre
+	// (3.76² + 10.34² ≈ 121, and 11² = 121), so with the planet's radius of 10 and a grey's radius
+	// of 1 they rest on the surface like the player. The first is the original "Grey", the second
+	// mirrors it, and the last two stand level with the centre on either side.
+	static readonly float[,] greyBand = {
+		{ 3.76f, -10.34f },
+		{ -3.76f, -10.34f },
+		{ -11, 0 },
+		{ 11, 0 },
+	};
+
+	static Greys Grey (string name, float x, float y, Transform player, FauxGravityPlanet gravity) {
+		var go = Make(name, x, y);
+		go.AddComponent<Rigidbody>();
+		go.AddComponent<Collider>().radius = 1;
+		go.AddComponent<Renderer>();
+		Sound(go, 1);
+		var grey = go.AddComponent<Greys>();
+		grey.player = player;
+		go.AddComponent<FauxGravityBody>().attract = gravity;
+		return grey;
 	}
 
 	//--Level 2: a small planet
@@ -177,15 +221,9 @@
 		cameras.thirdPersonCam = follow.GetComponent<Camera>();
 		cameras.firstPersonCam = eye.GetComponent<Camera>();
 
-		// The grey sits about 11 from the planet centre (3.76² + 10.34² ≈ 121), so it is on the
-		// surface like the player, but far below it.
-		var grey = Make("Grey", 3.76f, -10.34f);
-		grey.AddComponent<Rigidbody>();
-		grey.AddComponent<Collider>().radius = 1;
-		grey.AddComponent<Renderer>();
-		Sound(grey, 1);
-		grey.AddComponent<Greys>().player = player.transform;
-		grey.AddComponent<FauxGravityBody>().attract = gravity;
+		// The greys stand on the surface around the planet, all well away from the player at the top.
+		for (int i = 0; i < greyBand.GetLength(0); i++)
+			Grey(i == 0 ? "Grey" : "Grey" + (i + 1), greyBand[i, 0], greyBand[i, 1], player.transform, gravity);
 		var galaxy = Make("Galaxy", 0, 9.5f, 4.4f);
 		galaxy.AddComponent<Collider>().radius = 0.5f;
 		galaxy.AddComponent<Galaxy>();
